The local speech observer judges every frame against one fixed loudness threshold. Where a fan, a hum or a steady music bed sits above that threshold, every frame counts as audible, so speech is declared at once and never ends. Callers should be able to ask for detection that learns the steady background level and treats only sound clearly above it as speech, without clipping soft word endings or shutting out loud speech. Each observation should also report the learned level and the threshold its frame faced. Observers created as they are today must rate audio exactly as now.

The observer reduces each frame to one question: is its RMS at least audibleRms? HasAudibleSignal computes the root mean square and compares it with a field that is readonly, so the bar is the same for the first frame and for one heard an hour later. Everything else, confirming speech and ending it, is built on that yes or no.

That works when the gaps between words are nearly silent. It fails when they are not. Speech ends only after enough continuous quiet, one second by default, and quiet means below the fixed bar. A steady sound above the bar never gives a quiet frame, so the end never comes. The cause is not the length of the silence or of the confirmation; it is that loudness is judged without regard to what the surroundings sound like.

Take 20 ms frames whose samples all sit at 0.01, with the default arguments. The comment on the present method says 0.003 is already audible at standard, so 0.01 is too. Four such frames make up the 80 ms confirmation and speech starts. Every later frame is audible as well, so the observer stays in speech for as long as the hum lasts and completes no utterance.

Choosing the strict sensitivity only moves the same fixed bar. It helps with a hum that falls between the two levels and does nothing for a louder one, and it costs quiet speakers everywhere else. A new sensitivity name would be a poor fit too, because the question of how sensitive to be is separate from the question of whether to adapt. I prefer an optional last constructor argument, off by default, that works with any sensitivity.

For the estimate itself I want the quietest recent frame, not an average. An average rises with speech, so a long talker would raise the bar against himself. Speech dips between words and syllables, while a hum does not, so the minimum over a couple of seconds separates the two without first having to know which frames are speech. That matters here, because the very state we would consult, speaking, is the thing that is wrong when the hum is present.

A minimum over a sliding window would normally need a queue of past levels. Two consecutive windows of two seconds give nearly the same thing with a few fields: the minimum of the window being filled and that of the one before. The background is the smaller of the two. A drop in level is followed with the frame that shows it. A rise is accepted only once a whole window has passed at the new level, which takes between two and four seconds depending on where in a window the rise begins.

The start needs care. With no history the observer must behave as it does now, so the previous window's minimum begins at zero and holds the background at zero until the first window is full. The threshold is the larger of audibleRms and the scaled background, which means a zero background leaves audibleRms in force. The same property covers the observer that does not adapt: it never learns, its background stays zero, and its comparison is the present one.

Running the 0.01 hum again with adaptation on, the fourth frame still starts speech, since nothing is known yet. Frame 100 completes the two seconds and the background becomes 0.01. Frame 101 faces 0.015 and counts as quiet, and the fiftieth quiet frame, number 150, ends speech three seconds in. From then on a start needs 0.025, so the hum stays quiet while a voice at 0.08 is confirmed in four frames. One false utterance at the beginning is the price of not delaying real speech while the observer learns.

I use two ratios, 2.5 to start and 1.5 to continue. With a single high ratio, a word trailing off to 0.018 over that hum would count as quiet and eat into the closing silence. With a single low ratio, small swings in the noise could start speech. A frame at 0.018 therefore continues an utterance but cannot open one. ResumeSpeaking sets speaking to true, so the frame after it naturally gets the continuing threshold, which is right for an utterance being carried on.

There is also a limit. Sustained loud sound without any dip, held singing for instance, would pass for background and push the bar up without end. Capping the learned level at 0.02 keeps the starting threshold at 0.05 or below. The other side of that choice is that a steady noise at 0.04 still counts as audible once speaking, just as it does now. I think failing towards hearing speech is the better error for a recogniser's gate.

Odd frames need a decision. A frame without samples is inaudible today through an early return. If the method is to return a level instead of a verdict, NaN serves: it compares false with any threshold, and the learning step can skip it. Samples that are NaN or infinite give a level that is not finite and are skipped the same way, so one bad frame cannot poison the minimum. Frames of pure zeros do count. They pull the background to zero, and the fixed bar returns until a hum has filled a window again, which again errs towards hearing speech.

Order within Observe matters as well. The frame is rated first and learned from afterwards, so it is never held against a level it has just set. That makes the threshold in force for a frame differ from the one that Snapshot computes after it, and the observation should carry the former. ReArmAfterForcedBoundary leaves the estimate alone: a forced cut changes nothing about the sound around it, and forgetting would bring the false start back after every cut.

On compatibility, DemandDrivenUtteranceBuffer builds the observer with three positional arguments, which still bind and still mean fixed detection; switching it over is a separate decision for that class. The two new values on the observation go in the record's body and not in its positional list, so construction and deconstruction keep their shape. They do take part in equality, which only matters to anyone comparing whole observations. The learning also assumes frames much shorter than two seconds, which is probably what the capture side delivers; that should be checked before anyone turns it on.

Tests should pin the hum case above, with the end falling on frame 150 and one completed utterance, and the same input without adaptation never ending. Others worth having are 0.018 continuing but not starting over a 0.01 background, a level dropping and being followed at once, the background never exceeding 0.02, an empty frame leaving it untouched, and ReArmAfterForcedBoundary keeping it. A final one should check that the reported threshold for a non-adapting observer is the same on every frame.

@@ -1,6 +1,7 @@
 /*
  * Decides locally whether audio frames contain speech and converts 32-bit float audio to 16-bit
- * PCM. The observer rates each frame as audible by comparing its RMS with a sensitivity threshold.
+ * PCM. The observer rates each frame as audible by comparing its RMS with a sensitivity threshold,
+ * which on request rises with the learned level of steady background sound.
  * It confirms speech after enough unbroken audible audio and ends speech after enough continuous
  * quiet, returning running totals in an observation record. Callers can override that state
  * through ReArmAfterForcedBoundary or ResumeSpeaking. The converter clamps samples and can
@@ -17,6 +18,20 @@
     public const string SensitiveSensitivity = "sensitive";
     public const string StandardSensitivity = "standard";
 
+    // The quietest frame of the last one to two windows is taken as the background. Speech dips
+    // between words and so keeps that minimum low; a hum or a fan does not.
+    static readonly TimeSpan BackgroundWindow = TimeSpan.FromSeconds(2);
+
+    // Speech has to stand further above the background to start than to continue, so that soft
+    // word endings are not cut off.
+    const double StartRatio = 2.5;
+    const double ContinueRatio = 1.5;
+
+    // Upper limit of the learned level. It keeps the start threshold from rising past 0.05, so
+    // sustained loud sound cannot shut out loud speech.
+    const double MaxBackgroundRms = 0.02;
+
+    readonly bool adaptToBackground;
     readonly TimeSpan confirmation;
     readonly TimeSpan endSilence;
     readonly double audibleRms;
@@ -28,8 +43,19 @@
     int completedUtterances;
     DateTimeOffset? candidateStartedAt;
     DateTimeOffset? speechStartedAt;
-
-    public LocalSpeechActivityObserver(string sensitivity = StandardSensitivity, TimeSpan? confirmation = null, TimeSpan? endSilence = null) {
+    double backgroundRms;
+    double windowMinimum = double.PositiveInfinity;
+    // Zero until one whole window has been heard, which holds the background at zero till then.
+    double previousWindowMinimum;
+    TimeSpan windowAudio;
+
+    /// <summary>
+    /// With adaptToBackground the sensitivity threshold becomes a minimum: the observer learns the
+    /// level of steady sound and rates only frames clearly above it as audible. Without it the
+    /// threshold stays fixed.
+    /// </summary>
+    public LocalSpeechActivityObserver(string sensitivity = StandardSensitivity, TimeSpan? confirmation = null, TimeSpan? endSilence = null, bool adaptToBackground = false) {
+        this.adaptToBackground = adaptToBackground;
         this.confirmation = confirmation ?? TimeSpan.FromMilliseconds(80);
         this.endSilence = endSilence ?? TimeSpan.FromMilliseconds(1000);
         if (this.confirmation <= TimeSpan.Zero)
@@ -45,14 +71,23 @@
     }
 
     /// <summary>
-    /// Event flags are always false here; Observe overlays the per-frame values.
-    /// </summary>
-    public LocalSpeechActivityObservation Snapshot => new(false, false, false, speaking, capturedAudio, audibleAudio, completedUtterances, speechStartedAt);
+    /// Event flags are always false here; Observe overlays the per-frame values. ThresholdRms is
+    /// the one the next frame will face, while Observe reports the one its own frame faced.
+    /// </summary>
+    public LocalSpeechActivityObservation Snapshot => new(false, false, false, speaking, capturedAudio, audibleAudio, completedUtterances, speechStartedAt) {
+        BackgroundRms = backgroundRms,
+        ThresholdRms = CurrentThreshold
+    };
 
     public LocalSpeechActivityObservation Observe(AudioFrame frame) {
         var duration = frame.Duration;
         capturedAudio += duration;
-        var audible = HasAudibleSignal(frame.Pcm);
+        var rms = MeasureRms(frame.Pcm);
+        var threshold = CurrentThreshold;
+        var audible = rms >= threshold;
+        // Learning comes after the rating, so a frame is never held against a level it set itself.
+        if (adaptToBackground)
+            LearnBackground(rms, duration);
         var started = false;
         var ended = false;
         // With 20 ms frames and the default 80 ms confirmation, four consecutive audible frames
@@ -87,12 +122,13 @@
             candidateAudio = TimeSpan.Zero;
             candidateStartedAt = null;
         }
-        return Snapshot with { IsAudible = audible, SpeechStarted = started, SpeechEnded = ended };
+        return Snapshot with { IsAudible = audible, SpeechStarted = started, SpeechEnded = ended, ThresholdRms = threshold };
     }
 
     /// <summary>
     /// Ends speaking without counting a completed utterance or raising SpeechEnded; running totals
-    /// are kept.
+    /// are kept, and so is the learned background, since a forced cut changes nothing about the
+    /// surrounding sound.
     /// </summary>
     public void ReArmAfterForcedBoundary() {
         candidateStartedAt = null;
@@ -103,7 +139,8 @@
     }
 
     /// <summary>
-    /// Enters speaking without a SpeechStarted event and leaves speechStartedAt as it was.
+    /// Enters speaking without a SpeechStarted event and leaves speechStartedAt as it was. Over a
+    /// learned background the next frame faces the lower ratio for continuing speech.
     /// </summary>
     public void ResumeSpeaking() {
         speaking = true;
@@ -112,22 +149,58 @@
     }
 
     /// <summary>
+    /// The sensitivity threshold, or the learned background times the ratio for the present state
+    /// when that is higher. A background of 0.01 at standard gives 0.025 to start speech and 0.015
+    /// to continue it.
+    /// </summary>
+    double CurrentThreshold => Math.Max(audibleRms, backgroundRms * (speaking ? ContinueRatio : StartRatio));
+
+    /// <summary>
+    /// Follows a drop in level at once, but a rise only after a whole window at the new level, which
+    /// takes two to four seconds. Levels that are not finite are skipped.
+    /// </summary>
+    void LearnBackground(double rms, TimeSpan duration) {
+        if (!double.IsFinite(rms))
+            return;
+        windowMinimum = Math.Min(windowMinimum, rms);
+        windowAudio += duration;
+        if (windowAudio >= BackgroundWindow) {
+            previousWindowMinimum = windowMinimum;
+            windowMinimum = double.PositiveInfinity;
+            windowAudio = TimeSpan.Zero;
+        }
+        backgroundRms = Math.Min(Math.Min(windowMinimum, previousWindowMinimum), MaxBackgroundRms);
+    }
+
+    /// <summary>
     /// Reads the bytes as 32-bit floats in platform byte order, ignoring trailing bytes that do not
-    /// fill a float. Samples all at 0.003 give an RMS of 0.003: audible at standard, not at strict.
-    /// </summary>
-    bool HasAudibleSignal(ReadOnlyMemory<byte> pcm) {
+    /// fill a float. Samples all at 0.003 give an RMS of 0.003: above the standard sensitivity
+    /// threshold, below the strict one. Without samples the result is NaN, which is never audible.
+    /// </summary>
+    static double MeasureRms(ReadOnlyMemory<byte> pcm) {
         var samples = MemoryMarshal.Cast<byte, float>(pcm.Span);
         if (samples.Length == 0)
-            return false;
+            return double.NaN;
         double sum = 0;
         foreach (var value in samples)
             sum += value * value;
-        return Math.Sqrt(sum / samples.Length) >= audibleRms;
+        return Math.Sqrt(sum / samples.Length);
     }
 }
 
 public readonly record struct LocalSpeechActivityObservation(bool IsAudible, bool SpeechStarted, bool SpeechEnded, bool IsSpeaking, TimeSpan CapturedAudio, TimeSpan AudibleAudio,
-                                                             int CompletedUtterances, DateTimeOffset? SpeechStartedAt = null);
+                                                             int CompletedUtterances, DateTimeOffset? SpeechStartedAt = null) {
+    /// <summary>
+    /// Learned level of steady sound. Zero while nothing has been learned, and always zero for an
+    /// observer that does not adapt.
+    /// </summary>
+    public double BackgroundRms { get; init; }
+
+    /// <summary>
+    /// RMS a frame has to reach to be rated audible.
+    /// </summary>
+    public double ThresholdRms { get; init; }
+}
 
 public static class PcmAudioConverter {
     /// <summary>
